A model name is understood differently depending on where it is stored. A saved model is matched by catalog ID, then by provider name, and a retired name is forwarded to its successor. A choice is matched by catalog ID only, so a choice holding a provider name or a retired name is reported as not available and the chat silently starts on the default model.

Choices should be understood by the same rules as saved models, both when starting a chat and when reporting availability. Only a qualified model may satisfy a choice, and a retired model that is listed but unqualified should give way to its qualified successor. Results for saved models must not change.

Two stored values can name a model here, the saved model and the choice, and the code treats them unequally. `Pick` takes a saved name through three steps: an exact match on `Id`, an exact match on `Model`, and then a switch that turns a few retired names into a successor ID. `ForChoice` has only the first of those steps, with a `Qualified` test added. `ChoiceState` repeats that same test inside an `Any` call.

The cause is simply where the knowledge lives. The model field match and the retired-name switch are both written inline in the body of `Pick`, after the branch that hands over to `ForChoice`. By the time a choice is being looked at, nothing below that branch can run. A choice therefore never benefits from a rule that a saved name gets for free.

The result is quiet rather than loud. Suppose the catalog has a qualified profile with `Id` "model-b" and `Model` "somevendor/model-b". With "somevendor/model-b" as the saved model, `Pick` returns that profile through the model field. With the same text as the choice and nothing saved, `ForChoice` compares it only with `Id`, finds nothing and returns `DefaultFor(all)`. `ChoiceState` answers `NotAvailable`, although the model is right there.

Retired names behave the same way. Take any name on the left side of the switch and a catalog that no longer lists it but does list its successor, qualified. As a saved model it resolves to the successor. As a choice it gives the default model, which may be of quite another kind, and the state is again `NotAvailable`. After the change, both of these choices resolve to the listed profile, and `ChoiceState` gives `Available` for each.

I want one matching routine that both paths go through, so I pull the three steps out of `Pick` into a private `Resolve`, which takes a collection of candidates and a non-null name. The switch stays as it is, but becomes the body of a small `SuccessorOf` method. I leave its arms alone, because which name leads to which successor is not in question here; only who gets to ask is.

The alternative that the code suggests most readily is to copy the model field match and the switch into `ForChoice`, and then again into `ChoiceState`. That would give three lists of retired names to keep in step, and `ForChoice` and `ChoiceState` already show how a rule gets written twice. Another option is to let `ForChoice` call `Pick` with the choice as the saved name. That does not work well either, since `Pick` ignores `Qualified` and a choice must not.

The `Qualified` rule is the one real difference between the two paths, and I want it to be visible in one spot. A private `QualifiedChoice` filters the catalog to qualified models first and then calls `Resolve`. `ForChoice` becomes that result or the default, and `ChoiceState` asks whether that result is non-null. The two can then no longer disagree about whether a choice names something, which matters because one of them decides what runs and the other what is reported.

Filtering before matching, rather than checking the match afterwards, has a consequence that I choose deliberately. If a retired model is still listed but unqualified, and its successor is listed and qualified, the choice now goes to the successor. Checking afterwards would find the old profile, reject it and land on the default. Since the old model cannot satisfy the choice anyway, the successor is the closer answer to what the person picked.

For a saved model the same catalog gives a different answer, and that has to stay. `Pick` passes the whole collection to `Resolve`, so the listed old profile matches by `Id` and is returned even though it does not qualify. The order inside `Resolve` guards this: every `Id` is tried first, then every `Model`, and only a name that matches neither is looked up in `SuccessorOf`. An unmatched saved model still yields null instead of the default, because `Resolve` returns null when there is no successor or when the successor is not among the candidates.

No choice that works today changes its result. If a qualified profile has the choice as its `Id`, the first such profile in catalog order is what the present lines return, and it is also the first `Id` match after filtering. Only choices that miss today can come out differently, and only when the model field or the successor gives a qualified match. A choice with no such match still falls to `DefaultFor(all)`, over the full catalog and not the filtered one, so the default is selected exactly as before.

The blank cases need care because the two paths define blank differently. `Pick` treats only null and the empty string as no saved model, and a whitespace-only value goes on to matching; I keep that test as it is. A choice counts as blank when it is null or whitespace, and `QualifiedChoice` keeps that check and returns null, which leads `ForChoice` to the default. `ChoiceState` still says `CatalogUnknown` for a null or empty catalog, because that test comes before the lookup. I do not start trimming choices, since comparison is exact for both kinds of name and that is a separate question.

Callers see no new signatures. The conversation code takes its fallback effort from `StartingEffort`, which this work does not touch. What does need checking is any code that reads `Available` and then searches the catalog itself for a profile whose `Id` equals the choice. That search would miss when the choice is a provider name or a retired one, and such code should probably use the profile from `ForChoice` instead. The stored choice is not rewritten, so nothing persisted changes.

Several comments stop being true and have to move with the code. The remark in `Pick` about the number of passes belongs to the old inline matching, the summaries of `ForChoice` and `ChoiceState` speak of the choice's ID alone, and the overview at the top should say that both kinds of name share one matcher. I also state in the summary of `Pick` that a saved model need not qualify, since that is now the main thing that sets it apart from a choice.

Tests should pin down the pairs rather than the helpers. For a provider name and for a retired name, `ForChoice` should return the listed qualified profile and `ChoiceState` should say `Available`. With an unqualified successor, they should give the default and `NotAvailable`. With the retired model listed but unqualified next to its qualified successor, the choice should give the successor while `Pick` with the same saved name keeps the old profile. One more case should confirm that an unknown saved name still gives null, and that an `Id` match beats a `Model` match on an earlier profile.

@@ -3,8 +3,10 @@
  * Labels come from a fixed ID table, with fallbacks to the profile's model name and then its ID.
  * Groups come from the vendor prefix of the profile's model field, mapped through Creators, while
  * the Creators and Order arrays set group order and in-group order. Grouped feeds InPickerOrder,
- * which feeds DefaultFor, and ForChoice and Pick fall back on that. All state is static and
- * read-only, so the methods can be called in any order.
+ * which feeds DefaultFor, and ForChoice and Pick fall back on that. Saved models and choices are
+ * both matched by Resolve, which also forwards retired names; a choice is matched among the
+ * qualified models only. All state is static and read-only, so the methods can be called in any
+ * order.
  */
 namespace Dalrenor.Core.Agent;
 
@@ -275,64 +277,71 @@
     /// choice decides. Otherwise the saved model is matched by catalog ID,
     /// then by provider model field; a retired ID is forwarded to its
     /// successor when the catalog carries it. When nothing matches, no
-    /// model is returned.
+    /// model is returned. A saved model is kept even when it does not
+    /// qualify.
     /// </summary>
     public static HostedAgentProfile? Pick(
         IEnumerable<HostedAgentProfile> models,
         string? savedModelId,
         string? choiceId)
     {
-        // Materializes only when the input is not already a collection, since up to four
-        // FirstOrDefault passes follow.
+        // Materializes only when the input is not already a collection, since matching can pass
+        // over it several times.
         IReadOnlyCollection<HostedAgentProfile> all = models as IReadOnlyCollection<HostedAgentProfile>
             ?? models.ToList();
-        string? wanted = savedModelId;
         // Only null or "" counts as no saved model. A whitespace-only value goes on to matching.
-        if (wanted is not { Length: > 0 })
+        if (savedModelId is not { Length: > 0 })
         {
             return ForChoice(all, choiceId);
         }
-        // The exact ID match ignores Qualified, so a saved model is kept even when it does not
-        // qualify.
-        HostedAgentProfile? exact = all.FirstOrDefault(m => string.Equals(m.Id, wanted, StringComparison.Ordinal));
-        if (exact != null)
-        {
-            return exact;
-        }
-        // Lets a saved provider name such as "anthropic/claude-opus-5" find the profile whose
-        // model field carries it.
-        HostedAgentProfile? byModelField = all.FirstOrDefault(m => string.Equals(m.Model, wanted, StringComparison.Ordinal));
-        if (byModelField != null)
-        {
-            return byModelField;
-        }
-        // Both bare and vendor-prefixed retired names map to the bare successor ID, so
-        // "openai/gpt-6.1-sol" becomes "gpt-6.2-sol".
-        string? migrated = wanted switch
+        // The whole catalog is searched, qualified or not. Unlike ForChoice, an unmatched saved
+        // model does not fall back to the default.
+        return Resolve(all, savedModelId);
+    }
+
+    /// <summary>
+    /// The candidate a stored model name stands for: matched by catalog ID,
+    /// then by provider model field, then through the successor of a retired
+    /// name. Null when no candidate matches.
+    /// </summary>
+    private static HostedAgentProfile? Resolve(
+        IReadOnlyCollection<HostedAgentProfile> candidates,
+        string wanted)
+    {
+        // Every ID is tried before any model field, so an ID match wins even over a model field
+        // match on an earlier candidate.
+        HostedAgentProfile? listed =
+            candidates.FirstOrDefault(m => string.Equals(m.Id, wanted, StringComparison.Ordinal))
+            ?? candidates.FirstOrDefault(m => string.Equals(m.Model, wanted, StringComparison.Ordinal));
+        if (listed != null)
+        {
+            return listed;
+        }
+        // Forwarding comes last, so a retired model that is still among the candidates is kept.
+        // The successor is looked up by ID only.
+        string? successor = SuccessorOf(wanted);
+        return successor == null
+            ? null
+            : candidates.FirstOrDefault(m => string.Equals(m.Id, successor, StringComparison.Ordinal));
+    }
+
+    /// <summary>The catalog ID that replaces a retired model name, else null.</summary>
+    private static string? SuccessorOf(string name)
+    {
+        // Both bare and vendor-prefixed retired names map to the bare successor ID.
+        return name switch
         {
             "claude-opus-5" or "anthropic/claude-opus-5" => "claude-opus-5.5",
             "claude-sonnet-5" or "anthropic/claude-sonnet-5" => "claude-sonnet-5.5",
             "gpt-6.1-sol" or "openai/gpt-6.1-sol" => "gpt-6.2-sol",
             _ => null
         };
-        // The successor is looked up by ID only and is used only when the catalog has it.
-        // Qualified is not checked here either.
-        if (migrated != null)
-        {
-            HostedAgentProfile? resolved = all.FirstOrDefault(
-                m => string.Equals(m.Id, migrated, StringComparison.Ordinal));
-            if (resolved != null)
-            {
-                return resolved;
-            }
-        }
-        // Unlike ForChoice, an unmatched saved model does not fall back to the default.
-        return null;
-    }
-
-    /// <summary>
-    /// The model a choice names: the qualified catalog model with the
-    /// choice's ID, else the default model of the catalog.
+    }
+
+    /// <summary>
+    /// The model a choice names, matched by the same rules as a saved model
+    /// but among the qualified models only, else the default model of the
+    /// catalog.
     /// </summary>
     public static HostedAgentProfile? ForChoice(
         IEnumerable<HostedAgentProfile> models,
@@ -342,24 +351,31 @@
         // collection.
         IReadOnlyCollection<HostedAgentProfile> all = models as IReadOnlyCollection<HostedAgentProfile>
             ?? models.ToList();
-        // A blank choice skips the lookup and goes straight to the catalog default.
-        if (!string.IsNullOrWhiteSpace(choiceId))
-        {
-            // Only a qualified model can satisfy the choice. An unqualified match falls through to
-            // DefaultFor.
-            HostedAgentProfile? chosen = all.FirstOrDefault(m =>
-                m.Qualified && string.Equals(m.Id, choiceId, StringComparison.Ordinal));
-            if (chosen != null)
-            {
-                return chosen;
-            }
-        }
-        return DefaultFor(all);
+        // A blank choice and one that no qualified model satisfies both end at the catalog
+        // default, which is taken from the whole catalog.
+        return QualifiedChoice(all, choiceId) ?? DefaultFor(all);
+    }
+
+    /// <summary>
+    /// The qualified model a choice stands for; null for a blank choice and
+    /// for one that no qualified model satisfies.
+    /// </summary>
+    private static HostedAgentProfile? QualifiedChoice(
+        IReadOnlyCollection<HostedAgentProfile> all,
+        string? choiceId)
+    {
+        if (string.IsNullOrWhiteSpace(choiceId))
+        {
+            return null;
+        }
+        // Unqualified models are dropped before matching, not after, so a retired model that is
+        // listed but does not qualify still gives way to its qualified successor.
+        return Resolve(all.Where(m => m.Qualified).ToList(), choiceId);
     }
 
     /// <summary>
     /// Whether a choice can name a catalog model: no choice at all, no
-    /// catalog loaded yet, a qualified model with the choice's ID, or none.
+    /// catalog loaded yet, a qualified model the choice stands for, or none.
     /// </summary>
     public static HostedChoiceState ChoiceState(
         IEnumerable<HostedAgentProfile>? models,
@@ -372,11 +388,11 @@
             return HostedChoiceState.Default;
         }
         var loaded = models?.ToList();
-        // Null and empty catalogs both count as not yet loaded. Otherwise the same qualified-ID
-        // test as ForChoice decides between Available and NotAvailable.
+        // Null and empty catalogs both count as not yet loaded. Otherwise the same lookup as in
+        // ForChoice decides between Available and NotAvailable, so a forwarded choice is Available.
         return loaded == null || loaded.Count == 0
             ? HostedChoiceState.CatalogUnknown
-            : loaded.Any(m => m.Qualified && string.Equals(m.Id, choiceId, StringComparison.Ordinal))
+            : QualifiedChoice(loaded, choiceId) != null
                 ? HostedChoiceState.Available
                 : HostedChoiceState.NotAvailable;
     }
